Unit handles the numerator and denominator of a divide unit with copy-pasted code. The reader repeats the null check and measure parsing for each side. The writer builds the measure element three times. The comparer repeats the sort-by-name expression for both lists. Each step should be written once, so that reading, writing and comparing measure lists cannot drift apart when one copy changes and its twin does not. Behaviour must not change: same parsing, same missing-part handling, same XML output, same equality results for every caller.

Today the constructor that reads an xbrli:unit element finds the divide child and then looks up unitNumerator and unitDenominator separately. It guards each with its own null check and fills the matching Ratio list with an almost identical AddRange over the measure children, each calling ReadMeasure with the same namespaceManager. The two blocks differ only in the element name and the target list. That is the classic shape where one side gets a fix and the other does not.

The same twinning appears in two other places. In ToXElement, the numerator and denominator each build new XElement(Xbrli + "measure", qnameText(m.Value)) inline. The single-measure branch builds the same element a third time from the cast Value. In SameMeasures, the expression that projects each measure to m.Value.ToString() and orders it ordinally is written once for a and once for b, spread over two lines. If someone ever changes how a measure is keyed for comparison, for example to compare namespace and local name separately, they have to remember to change both halves identically.

I want one helper per concern. For reading, a static ReadMeasures takes the container element, which may be null, and the namespace manager. It returns no measures when the container is missing and otherwise returns the measure children mapped through ReadMeasure. The constructor then becomes two AddRange calls, one per list, each passing divide.Element(...) straight in. The comment about a missing unitNumerator or unitDenominator leaving its list empty stays true, because the helper returns Enumerable.Empty in that case. I keep the comment where it is, next to the two calls it describes. For writing, a static MeasureElement takes a Measure and the qnameText function and builds the xbrli:measure element. All three spots in ToXElement call it. For comparing, a static SortedNames yields the ordinally sorted string forms of one list, and SameMeasures becomes SortedNames(a).SequenceEqual(SortedNames(b)). The longer comment inside SameMeasures still describes exactly what happens: sort by string form including the namespace, then compare item by item.

The code itself suggests another route, and I rejected it. I could collapse the two Ratio lists into a loop over pairs of element name and list. That would need a small array of tuples or a dictionary keyed by element name, which is more machinery than two calls and reads worse. The helper approach keeps the numerator and denominator visibly distinct at the call sites, which matches how XBRL talks about them, and still removes the duplicated bodies. I also leave ReadMeasure's resolver lambda alone. Its precedence of element scope, then default namespace, then the manager is the subtle part of this class, and nothing about it is duplicated.

Order of evaluation changes slightly. Before, both divide.Element lookups ran before either AddRange. Now the numerator lookup and its parsing finish before the denominator lookup starts. Element lookups have no side effects, so nothing observable moves. If ReadMeasure throws on an unresolvable prefix in the numerator, it throws from the constructor at the same logical moment as before, during filling of UnitNumerator. ReadMeasures returns a lazy Select, but AddRange enumerates it at once, exactly as the old inline Select was enumerated, so no deferred parsing leaks out of the constructor.

Here is an example of reading. Take a unit with a divide whose unitNumerator holds one measure iso4217:USD and which has no unitDenominator. Under the present lines, numerator is non-null, so UnitNumerator gets one Measure. denominator is null, so UnitDenominator stays empty. Under the new lines, ReadMeasures on the numerator yields one Measure, and ReadMeasures on null yields nothing, so the lists are the same. A unit with no divide and no measure still takes the else branch, which I do not touch, and Value stays null.

Here is an example of writing. A unit with id "CNY" whose Value is a Measure for CNY in the ISO 4217 namespace, written with a qnameText that returns "iso4217:CNY", produces an xbrli:unit with id "CNY" and one xbrli:measure child with text "iso4217:CNY". It does so before and after, because MeasureElement builds exactly the element the inline code built. For a ratio, the divide, unitNumerator and unitDenominator wrappers are still built in place, and only their children come from the helper, so child order and empty containers are unchanged.

Comparison results are identical. Numerators [USD, shares] and [shares, USD] still sort to the same sequence and compare equal. [a, a, b] against [a, b, b] still differs at the second item. StructureEquals itself is untouched, so null handling, the ratio-versus-measure mismatch and the XmlQualifiedName equality for single measures all stay as they are. The import lookup that picks an existing unit with StructureEquals therefore finds the same unit as before.

Nothing public moves. The two constructors, Id, Value, IsRatio, StructureEquals and the internal ToXElement keep their signatures. Measure and Ratio are untouched. The mapping code that reads units with the element constructor and iterates UnitNumerator and UnitDenominator still sees the same lists. The new helpers are private static, so no other file can come to depend on them. No new using is needed, because System.Linq already supplies Enumerable.Empty and System.Collections.Generic supplies IEnumerable.

A test should pin the behaviour that the refactor could most easily break. One case is a divide with only a unitNumerator, which must give an empty UnitDenominator and not throw. Another is a round trip of a ratio unit through ToXElement, checking that numerator and denominator measures keep their order and text. A third checks that StructureEquals stays order-insensitive but count-sensitive on both the numerator and the denominator lists, so that a helper accidentally applied to only one side would be caught.

@@ -42,18 +42,10 @@
             if (divide != null)
             {
                 Ratio ratio = new Ratio();
-                XElement numerator = divide.Element(Xbrli + "unitNumerator");
-                XElement denominator = divide.Element(Xbrli + "unitDenominator");
                 // A missing unitNumerator or unitDenominator leaves that list empty instead of
                 // failing.
-                if (numerator != null)
-                {
-                    ratio.UnitNumerator.AddRange(numerator.Elements(Xbrli + "measure").Select(m => ReadMeasure(m, namespaceManager)));
-                }
-                if (denominator != null)
-                {
-                    ratio.UnitDenominator.AddRange(denominator.Elements(Xbrli + "measure").Select(m => ReadMeasure(m, namespaceManager)));
-                }
+                ratio.UnitNumerator.AddRange(ReadMeasures(divide.Element(Xbrli + "unitNumerator"), namespaceManager));
+                ratio.UnitDenominator.AddRange(ReadMeasures(divide.Element(Xbrli + "unitDenominator"), namespaceManager));
                 Value = ratio;
             }
             else
@@ -63,6 +55,19 @@
                 // writes a unit with only its id.
                 Value = measure == null ? null : ReadMeasure(measure, namespaceManager);
             }
+        }
+
+        /// <summary>
+        /// Reads the measure children of a unitNumerator or unitDenominator element; a missing
+        /// element gives no measures.
+        /// </summary>
+        private static IEnumerable<Measure> ReadMeasures(XElement container, XmlNamespaceManager namespaceManager)
+        {
+            if (container == null)
+            {
+                return Enumerable.Empty<Measure>();
+            }
+            return container.Elements(Xbrli + "measure").Select(m => ReadMeasure(m, namespaceManager));
         }
 
         private static Measure ReadMeasure(XElement measure, XmlNamespaceManager namespaceManager)
@@ -144,8 +149,12 @@
             // Both lists are sorted ordinally by the string form of their names, which includes
             // the namespace, and then compared item by item. Order is ignored but counts are not:
             // [USD, shares] equals [shares, USD], while [a, a, b] differs from [a, b, b].
-            return a.Select(m => m.Value.ToString()).OrderBy(s => s, StringComparer.Ordinal)
-                .SequenceEqual(b.Select(m => m.Value.ToString()).OrderBy(s => s, StringComparer.Ordinal));
+            return SortedNames(a).SequenceEqual(SortedNames(b));
+        }
+
+        private static IEnumerable<string> SortedNames(List<Measure> measures)
+        {
+            return measures.Select(m => m.Value.ToString()).OrderBy(s => s, StringComparer.Ordinal);
         }
 
         internal XElement ToXElement(Func<XmlQualifiedName, string> qnameText)
@@ -156,14 +165,19 @@
             {
                 Ratio ratio = (Ratio)Value;
                 unit.Add(new XElement(Xbrli + "divide",
-                    new XElement(Xbrli + "unitNumerator", ratio.UnitNumerator.Select(m => new XElement(Xbrli + "measure", qnameText(m.Value)))),
-                    new XElement(Xbrli + "unitDenominator", ratio.UnitDenominator.Select(m => new XElement(Xbrli + "measure", qnameText(m.Value))))));
+                    new XElement(Xbrli + "unitNumerator", ratio.UnitNumerator.Select(m => MeasureElement(m, qnameText))),
+                    new XElement(Xbrli + "unitDenominator", ratio.UnitDenominator.Select(m => MeasureElement(m, qnameText)))));
             }
             else if (Value is Measure)
             {
-                unit.Add(new XElement(Xbrli + "measure", qnameText(((Measure)Value).Value)));
+                unit.Add(MeasureElement((Measure)Value, qnameText));
             }
             return unit;
+        }
+
+        private static XElement MeasureElement(Measure measure, Func<XmlQualifiedName, string> qnameText)
+        {
+            return new XElement(Xbrli + "measure", qnameText(measure.Value));
         }
     }
 
